The quest tests cover only the accepting side of the offers a player meets on the way to a quest. Recovering quest points with stones, buying stones, extending a full monster box and using an area key are all answered Yes, so a No that still spends something would pass unnoticed. The helper's friend request is refused in one test, but nothing checks that no request reached the server. Refusing each of these offers should be covered: nothing is spent, sent or opened, and the player stays where they were. The existing checks must all remain.

The quest tests drive the player through popups that put a question and expect Yes or No. Where stones or a key are at stake, they press Yes and then check that the server has charged the user. That pins down half of each popup. The other half, where the player refuses, is the half in which a mistake costs the player something they did not agree to pay, and these offers have no case for it.

The friend request at the end of a battle is slightly different. The test that goes on to play the same quest once more does press No, but only to get the popup out of the way. It continues at once to the result's next tap and the one more button. If No sent the request anyway, the scene would very likely still end at QuestPreparation and the test would pass. The refusal is exercised there without being checked.

The need is therefore a set of refusal cases, each looking at the server's user as well as the screen. The screen alone is not enough: a popup can close neatly while the request behind it has gone out. The server alone is not enough either, because a popup that never closes also spends nothing. Each case should see the offer first, refuse it, and then look at both sides.

Pressing No recurs in all of them, so I want one small helper, Decline. It remembers the current scene, asserts that a No button can be pressed, presses it, waits, asserts that the scene is unchanged, and returns the texts that remain. Checking for the button first matters: I am inferring that every one of these popups names its refusing button No, as the friend request does. If one of them does not, the failure should point at the missing button and not at some later text.

Returning the texts lets each case say what must be gone in its own words. I considered passing the offer's text into the helper and checking it there, but the box extension asks a confirmation whose wording the tests do not state, and the offer to buy stones needs two texts ruled out. A returned string suits all of them without optional arguments.

The setup also needs attention. Spending the quest points today takes two halves: the test sets questPoint, questPointAt and the free stones on the server's user by hand, then calls SpendAllQuestPoints, which touches only the client's copy. The second half of the same test repeats most of this. With two further cases needing the same state, the halves could easily drift apart, and a client holding 5 stones against a server holding some other number would make a refusal check meaningless. I would have SpendAllQuestPoints set both sides and return the server's user.

For the existing recovery test this keeps the state it has now. With 5 passed, the server gets questPoint 0, the current time in questPointAt and freeStone 5, and the client gets questPoint 0, stone 0 and freeStone 5, just as before. The one difference comes with 0 passed: the server's freeStone is now written as 0 explicitly, where the present lines leave it alone. The comment there says that no stones are left, so the explicit value agrees with what the test means.

Take the recovery offer with 5 stones as the first example. Under the present lines the only route is Yes, so a client that recovered the points whichever button was pressed would satisfy the test. Under the new case, ToQuest brings up 魔力が足りません, No is pressed, and the server must still show freeStone 5 and questPoint 0 with the scene at QuestTop. The faulty client would fail at once on the stones. The case then taps the quest again, expects the same offer, accepts it, and expects 0 stones and QuestPreparation. That shows a refusal is not remembered as a final answer.

The offer to buy stones follows a Yes on the recovery when no stones are left. Refusing it must not bring up the age question, あなたの年齢確認, which the accepting test treats as the first sign of the payment window. The case checks that this text is absent, that 魔鉱石が足りません has gone too, that the scene is QuestTop, and that the server's quest points are still 0.

The full monster box is the second example worth following in values. FillMonsterBox sets the capacity to 4 on both the server and the client, as the accepting test does by hand now. After ExtendMaxMonster is called and No pressed, the capacity must still be 4 and the free stones must equal what they were before the quest was tapped. I take that amount from the user at the start of the case, because it is the comparison that matters and not a figure. Tapping the quest again must give the message about the full box and leave the player at QuestTop. I make no claim about whether the outer window stays open after the refusal, since that is a design choice the test should not freeze.

The locked special area is the same shape with a key in place of stones. The accepting test gives the user key 1, reserves a refresh of the quest data, and opens the area from the menu. I would move that into a helper that returns the server's user, so the refusing case starts from the same position. After No, areaKeys[1] must still be 1, area 2 must be missing from unlockedAreas, and the first quest of the cave must not be listed. Tapping the area again must put the question again, since the key is still in hand.

For the friend request I prefer to sharpen the test that already refuses it. A separate case would have to play a whole battle to reach the same popup. The test would first assert that さんにフレンド申請しますか？ is shown, decline it, assert that it has gone, and assert that the server's petitions hold none from this user. The filter by user id matters, because the server's state might hold petitions from other users. The taps that lead on to the preparation then run as before, with a wait of 3 after No where there was a wait of 2.

One risk is time. Quest points probably recover as time passes, which is why questPointAt is set to the current moment. The refusal checks read questPoint only a few waits later, so I expect it still to be 0. If the server stored recovered points very quickly, that check would need another look, but the accepting test already leans on the same assumption when it expects the shortage message.

Nothing outside the tests needs to move, and every existing assertion stays. Together the cases should pin down three things: a refused offer leaves the server's user untouched, the player remains in the scene where the question was put, and the recovery, box and key questions can be met again afterwards. I leave out the wording of popups the tests do not already name, so the cases depend on behaviour and not on guesses about text.

@@ -57,6 +57,16 @@
 			}
 		}
 
+		/// <summary>No pressed on the popup shown, which leaves the user in the same scene; the texts still shown then.</summary>
+		static string Decline()
+		{
+			var scene = Application.loadedLevelName;
+			Assert.True(TutorialTests.Pressable("No"));
+			Run("press No", "wait 3");
+			Assert.Equal(scene, Application.loadedLevelName);
+			return Run("texts");
+		}
+
 		/// <summary>The quest's end story, tapped through.</summary>
 		static void TapThroughStory()
 		{
@@ -108,7 +118,11 @@
 
 			// one more: the same quest's preparation, after its end story
 			TapToPopup("Yes");
-			Run("press No", "wait 2", "call BattleResultController.OnTap", "wait 3", "call BattleResultController.OnTouchOneMoreButton", "wait 8");
+			// the helper's friend request declined: the server has none of this user
+			Assert.Contains("さんにフレンド申請しますか？", Run("texts"));
+			Assert.DoesNotContain("さんにフレンド申請しますか？", Decline());
+			Assert.DoesNotContain(TestServer.Host.State.Petitions, p => p.fromUserId == user.id);
+			Run("call BattleResultController.OnTap", "wait 3", "call BattleResultController.OnTouchOneMoreButton", "wait 8");
 			TapThroughStory();
 			Assert.Equal("QuestPreparation", Application.loadedLevelName);
 		}
@@ -140,23 +154,24 @@
 			Assert.Contains("questCellPrefab(Clone)/nameText: 森の小道", Run("texts"));
 		}
 
-		/// <summary>The user as the client last read it: its quest points spent, that many stones left (as the server has it).</summary>
-		static void SpendAllQuestPoints(long stones)
-		{
-			var user = UserDataManager.Instance.CurrentUser;
-			user.questPoint = 0;
-			user.wallet.stone = 0;
-			user.wallet.freeStone = stones;
-		}
-
-		[Fact]
-		public void QuestPointsShortAreRecoveredWithStonesElseThePaymentWindowOpens()
+		/// <summary>The user's quest points spent and that many free stones left, on the server and as the client last read it; the server's user.</summary>
+		static GameServer.User SpendAllQuestPoints(long stones)
 		{
 			var user = ServerUser();
 			user.questPoint = 0;
 			user.questPointAt = DateTime.Now;
-			user.wallet.freeStone = 5;
-			SpendAllQuestPoints(5);
+			user.wallet.freeStone = stones;
+			var client = UserDataManager.Instance.CurrentUser;
+			client.questPoint = 0;
+			client.wallet.stone = 0;
+			client.wallet.freeStone = stones;
+			return user;
+		}
+
+		[Fact]
+		public void QuestPointsShortAreRecoveredWithStonesElseThePaymentWindowOpens()
+		{
+			var user = SpendAllQuestPoints(5);
 			ToQuest();
 			Assert.Contains("魔力が足りません", Run("texts"));
 			Run("press Yes", "wait 3");
@@ -166,8 +181,6 @@
 			Assert.Equal("QuestPreparation", Application.loadedLevelName);
 
 			// no stones left: the offer to buy opens the payment window
-			user.questPoint = 0;
-			user.questPointAt = DateTime.Now;
 			SpendAllQuestPoints(0);
 			ToQuest();
 			Run("press Yes", "wait 2");
@@ -176,12 +189,55 @@
 			// the payment window asks the age first
 			Assert.Contains("あなたの年齢確認", Run("texts"));
 		}
-		[Fact]
-		public void AFullMonsterBoxOpensTheExtendWindowAndStonesExtendIt()
+
+		[Fact]
+		public void TheQuestPointRecoveryDeclinedSpendsNothingAndIsOfferedAgain()
+		{
+			var user = SpendAllQuestPoints(5);
+			ToQuest();
+			Assert.Contains("魔力が足りません", Run("texts"));
+			Assert.DoesNotContain("魔力が足りません", Decline());
+			Assert.Equal("QuestTop", Application.loadedLevelName);
+			Assert.Equal(5L, user.wallet.freeStone);
+			Assert.Equal(0, user.questPoint);
+
+			// the quest tapped again: the same offer, taken this time
+			Run("call QuestCellController.OnTap", "wait 5");
+			Assert.Contains("魔力が足りません", Run("texts"));
+			Run("press Yes", "wait 3");
+			Assert.Contains("回復しました", Run("texts"));
+			Assert.Equal(0L, user.wallet.freeStone);
+			Run("press OK", "wait 5");
+			Assert.Equal("QuestPreparation", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void TheOfferToBuyStonesDeclinedOpensNoPaymentWindow()
+		{
+			var user = SpendAllQuestPoints(0);
+			ToQuest();
+			Run("press Yes", "wait 2");
+			Assert.Contains("魔鉱石が足りません", Run("texts"));
+			var texts = Decline();
+			Assert.DoesNotContain("魔鉱石が足りません", texts);
+			Assert.DoesNotContain("あなたの年齢確認", texts);
+			Assert.Equal("QuestTop", Application.loadedLevelName);
+			Assert.Equal(0, user.questPoint);
+		}
+
+		/// <summary>The monster box cut down to four places, all taken, on the server and as the client last read it; the server's user.</summary>
+		static GameServer.User FillMonsterBox()
 		{
 			var user = ServerUser();
 			user.maxMonsterStockCount = 4;
 			UserDataManager.Instance.CurrentUser.maxMonsterStockCount = 4;
+			return user;
+		}
+
+		[Fact]
+		public void AFullMonsterBoxOpensTheExtendWindowAndStonesExtendIt()
+		{
+			var user = FillMonsterBox();
 			ToQuest();
 			Assert.Contains("キャラクター枠が一杯のため、クエストに行けません。", Run("texts"));
 			Run("call OverMaxMonsterStockWindowController.ExtendMaxMonster", "wait 2", "press Yes", "wait 3");
@@ -194,6 +250,49 @@
 		}
 
 		[Fact]
+		public void TheMonsterBoxExtensionDeclinedSpendsNothingAndTheBoxStaysFull()
+		{
+			var user = FillMonsterBox();
+			var stones = user.wallet.freeStone;
+			ToQuest();
+			Run("call OverMaxMonsterStockWindowController.ExtendMaxMonster", "wait 2");
+			Assert.DoesNotContain("拡張しました", Decline());
+			Assert.Equal(4, user.maxMonsterStockCount);
+			Assert.Equal(stones, user.wallet.freeStone);
+
+			// the quest tapped again is still refused
+			Run("call QuestCellController.OnTap", "wait 5");
+			Assert.Contains("キャラクター枠が一杯のため、クエストに行けません。", Run("texts"));
+			Assert.Equal("QuestTop", Application.loadedLevelName);
+		}
+
+		/// <summary>The special area's key given, the quest data read again and the area tapped; the server's user.</summary>
+		static GameServer.User ToLockedAreaWithItsKey()
+		{
+			var user = ServerUser();
+			user.areaKeys[1] = 1;
+			QuestService.ReserveUpdate();
+			Run("call GlobalMenuController.OnSpecialQuestButtonDown", "wait 10", "call AreaCellController.OnTap", "wait 3");
+			return user;
+		}
+
+		[Fact]
+		public void TheAreaKeyDeclinedIsKeptAndTheAreaStaysLocked()
+		{
+			var user = ToLockedAreaWithItsKey();
+			Assert.Contains("鍵を使用してエリアを開けますか？", Run("texts"));
+			var texts = Decline();
+			Assert.DoesNotContain("鍵を使用してエリアを開けますか？", texts);
+			Assert.DoesNotContain("questCellPrefab(Clone)/nameText: 洞窟の入口", texts);
+			Assert.Equal(1, user.areaKeys[1]);
+			Assert.False(user.unlockedAreas.ContainsKey(2));
+
+			// the key still in hand, the area asks for it again
+			Run("call AreaCellController.OnTap", "wait 3");
+			Assert.Contains("鍵を使用してエリアを開けますか？", Run("texts"));
+		}
+
+		[Fact]
 		public void TheLockedSpecialAreaOpensWithItsKey()
 		{
 			Run("call GlobalMenuController.OnSpecialQuestButtonDown", "wait 10");
@@ -203,10 +302,7 @@
 			Run("press OK", "wait 1");
 
 			// the key got (as on the first clear of the forest's last quest); the quest data read again
-			var user = ServerUser();
-			user.areaKeys[1] = 1;
-			QuestService.ReserveUpdate();
-			Run("call GlobalMenuController.OnSpecialQuestButtonDown", "wait 10", "call AreaCellController.OnTap", "wait 3");
+			var user = ToLockedAreaWithItsKey();
 			Assert.Contains("鍵を使用してエリアを開けますか？", Run("texts"));
 			Run("press Yes", "wait 5");
 			Assert.Equal(0, user.areaKeys[1]);
